TiledSprite ignores a sprite's own rectangle. When the sprite is one picture on a larger sheet, the quad shows and repeats the whole sheet, so only sprites that fill their texture are usable. A sprite cut from a sheet should show just its own area, repeated to match the object's scale, with a partial tile at the far edge where needed. Choosing another sprite must update the picture and repeat count straight away, even on the same sheet. Choosing tiling before a sprite is assigned should be harmless. Full-texture sprites keep their look; tightly packed or rotated atlas sprites may stay as they are.

The tiling today rests entirely on the material. SetTiling divides the object's scale by the texture's width and height in world units and writes the result to mainTextureScale. Its own comment admits the limit: the whole texture is used, not the sprite's rect. The mesh is a single cell, so the only thing that repeats is the texture itself, through its wrap mode.

That is fine while a sprite fills its texture. Once the sprite is a region of a sheet, the texture's size is the wrong tile size, and the sprite's position on the sheet is never consulted. With both tiling flags off the result is just as wrong, because a scale of one maps the entire sheet onto the quad.

Take a 256 by 256 sheet at 100 pixels per unit, a 64 by 64 sprite at x 64, y 128, both flags on and a scale of 1.6 by 0.64. The present lines compute 2.56 as the tile size on each axis and set a texture scale of 0.625 by 0.25. Assuming the cell carries ordinary zero-to-one coordinates, the quad shows the bottom left 160 by 64 pixels of the sheet, which does not touch the chosen sprite at all.

No choice of texture scale and offset can fix this. Together they can select a sub-area once, but wrapping happens at the borders of the texture, not at the borders of the area. Copying the area into its own texture would restore wrapping, but it needs readable pixels and a second texture per sprite. A shader that wraps inside a rectangle would work too, but it means a new asset and a different material from the Unlit/Transparent one. Cutting the surface into one quad per repetition needs neither, so I choose geometry.

I keep the existing route for sprites that fill their texture. Their grid mesh and their texture scale arithmetic are already right and cost one cell however many repeats there are. SetTiling therefore asks for the sprite's rect first, and only when it is narrower or lower than the texture does it go to the cut route. Otherwise it puts the grid mesh back and continues as before, which also covers switching from a sheet sprite to a full one.

For the cut route, the repeat count per axis is the absolute scale divided by the rect's size in units, or one when that axis is not tiled. In the example that gives 2.5 across and 1 up, so three columns and one row. The first two columns each span 0.4 of the width with u from 0.25 to 0.5. The third spans the last 0.2 and stops at u 0.375, while v runs from 0.5 to 0.75 throughout. That is two and a half copies of the right picture.

The new quads take their extent from the bounds of the grid mesh instead of assuming where its origin lies, so a sheet sprite covers the same area as a full one. They start at the bottom left and face negative Z, the side a default 2D camera looks from. CMeshGrid probably winds its cell the same way, but that still has to be checked, because the two routes should be visible from the same side.

Floating point division needs care here. A ratio meant to be 2 can come out a hair above it and produce a third column of practically no width, so I round to a whole number when the ratio is within a thousandth of one. The same small figure is the lowest repeat allowed, which keeps a zero scale from dividing by zero when the corners are placed. Taking the absolute scale means a flipped object mirrors the sheet sprite. The texture scale route passes the sign through instead, so the two differ there, and I accept that because mirroring is what a flip normally does.

Geometry also has a ceiling. With 16-bit indices a mesh can address about 65,000 vertices, so at four per quad I allow 16383 quads. Columns are limited first, and rows get whatever the remainder permits. Beyond that the tiles stretch to fill the surface, so the object never goes partly empty. A long one-tile-high strip still gets thousands of repeats, which a fixed limit per axis would take away.

Picking the rect depends on packing. An unpacked sprite can use its rect directly. A packed one has to use textureRect, since its texture is then the atlas, and that property raises an exception for tight packing. For tight or rotated packing I return the full texture area, which leads back to the present behaviour. An atlas may also trim transparent borders, in which case the tile is the trimmed area; that is a small loss compared with showing the whole atlas.

Changing the sprite needs attention as well. SetSprite replaces the material's texture and stores the sprite but never recomputes the tiling, so even full-texture sprites go stale. At an X scale of 5.12 with X tiling, going from a 256 pixel wide texture to a 128 pixel one at 100 pixels per unit leaves the scale at 2 where it should be 4. SetSprite now tiles after storing the sprite, and that makes the separate SetTiling call at the end of GenerateMesh redundant.

DetectChanges has a related blind spot. It compares only textures, and two sprites on one sheet share theirs, so a serialized sprite changed in the inspector would go unnoticed. I remember the sprite last applied and compare it too. The branch order stays, with a rebuild first, then scale, then sprite. The mesh check keeps working because the mesh field always follows whichever mesh is placed on the filter.

SetTiling can now run before anything is built, both from SetSprite and from the flag properties. It returns early when there is no sprite or no grid mesh. Nothing is lost, because the flags are stored already and GenerateMesh tiles when it runs. It also means that turning tiling on without a sprite no longer fails on the null sprite. The price of the cut route is that it refills its arrays on every scale change, which is acceptable for a surface that is mostly static; the mesh object itself is reused.

A test should pin the worked example: twelve vertices, the third column ending at u 0.375, and a texture scale of one. It should swap between two sprites on one sheet and see the coordinates move, swap to a full-texture sprite and see the grid mesh return with the old arithmetic, and try an exact multiple, a zero scale and a repeat count beyond the quad limit. Setting a flag on a component without a sprite should simply store it.

@@ -1,9 +1,11 @@
 /*
- * Shows a sprite's texture on a generated quad that repeats the texture along X and/or Y to match
- * the object's scale. DetectChanges runs on enable and every frame. It rebuilds the mesh and
- * material when the filter's mesh is missing or no longer the one built here. Otherwise it
- * re-tiles after a scale change, or reassigns the texture when the material's texture differs from
- * the sprite's, in that order of priority and one of these per call. The sprite and tiling
+ * Shows a sprite on a generated mesh that repeats it along X and/or Y to match the object's scale.
+ * A sprite that fills its texture is drawn on a single quad and repeated by the texture scale. A
+ * sprite that is only a part of its texture is drawn with one quad per repetition, because texture
+ * wrapping cannot repeat a part. DetectChanges runs on enable and every frame. It rebuilds the mesh
+ * and material when the filter's mesh is missing or no longer the one built here. Otherwise it
+ * re-tiles after a scale change, or applies the sprite again when the sprite or its texture is not
+ * the one shown, in that order of priority and one of these per call. The sprite and tiling
  * properties apply their changes at once.
  */
 using UnityEngine;
@@ -56,7 +58,17 @@
 	private MeshFilter _filter;
 	private MeshRenderer _renderer;
 
+	// Four vertices per quad have to stay within the range of 16-bit mesh indices.
+	private const int MAX_QUADS = 16383;
+	// Repeat counts this close to a whole number are rounded. Also the smallest repeat count.
+	private const float REPEAT_SNAP = 0.001f;
+
+	// The mesh on the filter: either _gridMesh or _cutMesh.
 	private Mesh _mesh;
+	private Mesh _gridMesh;
+	private Mesh _cutMesh;
+
+	private Sprite _shownSprite;
 
 	[SerializeField][HideInInspector]
 	private CMeshGrid _meshGrid;
@@ -96,13 +108,13 @@
 		_size = transform.localScale;
 
 		_mesh = _meshGrid.GetMesh();		
+		_gridMesh = _mesh;
 		CreateMaterial();
 
 		_filter.mesh = _mesh;
 
+		// This applies the tiling as well.
 		SetSprite(_sprite);
-
-		SetTiling();
 	}
 
 
@@ -120,7 +132,8 @@
 			SetTiling();
 			return true;
 		}
-		else if(_renderer.material.mainTexture != _sprite.texture)
+		// Sprites on the same sheet share a texture, so the sprite itself is compared too.
+		else if(_shownSprite != _sprite || _renderer.material.mainTexture != _sprite.texture)
 		{
 			SetSprite(_sprite);
 			return true;
@@ -132,6 +145,21 @@
 	private void SetTiling()
 	{
 		_size = transform.localScale;
+
+		// Nothing to tile yet. GenerateMesh applies the tiling once there is a sprite.
+		if(_sprite == null || _gridMesh == null)
+		{
+			return;
+		}
+
+		Rect tRect = GetSpriteRect(_sprite);
+		if(tRect.width < _sprite.texture.width || tRect.height < _sprite.texture.height)
+		{
+			SetCutTiling(tRect);
+			return;
+		}
+
+		ShowMesh(_gridMesh);
 
 		// Reading renderer.material gives this renderer its own material instance, so the tiling
 		// does not leak to other objects.
@@ -141,8 +169,8 @@
 		if(_tileX)
 		{
 			// Texture width in world units. For example, 256 px at 100 pixels per unit is 2.56
-			// units, so an X scale of 5.12 repeats the texture twice. The whole texture is used,
-			// not the sprite's rect.
+			// units, so an X scale of 5.12 repeats the texture twice. The whole texture is the
+			// tile here; sprites that are a part of it are handled by SetCutTiling.
 			float tPixels = _sprite.texture.width / _sprite.pixelsPerUnit;
             tScale.x = _size.x / tPixels;
 		}
@@ -153,6 +181,117 @@
 		}
 
 		tMaterial.mainTextureScale = tScale;
+	}
+
+	private void SetCutTiling(Rect aRect)
+	{
+		float tRepeatX = GetRepeat(_tileX, _size.x, aRect.width / _sprite.pixelsPerUnit);
+		float tRepeatY = GetRepeat(_tileY, _size.y, aRect.height / _sprite.pixelsPerUnit);
+
+		// Past the quad limit the tiles are stretched, so the surface is always filled.
+		tRepeatX = Mathf.Min(tRepeatX, MAX_QUADS);
+		tRepeatY = Mathf.Min(tRepeatY, MAX_QUADS / Mathf.CeilToInt(tRepeatX));
+
+		BuildCutMesh(aRect, tRepeatX, tRepeatY);
+		ShowMesh(_cutMesh);
+
+		_renderer.material.mainTextureScale = Vector2.one;
+	}
+
+	private void BuildCutMesh(Rect aRect, float aRepeatX, float aRepeatY)
+	{
+		if(_cutMesh == null)
+		{
+			_cutMesh = new Mesh();
+		}
+
+		// Covers the same area as the grid mesh.
+		Bounds tBounds = _gridMesh.bounds;
+		Texture tTexture = _sprite.texture;
+
+		int tColumns = Mathf.CeilToInt(aRepeatX);
+		int tRows = Mathf.CeilToInt(aRepeatY);
+		Vector3[] tVertices = new Vector3[tColumns * tRows * 4];
+		Vector2[] tUvs = new Vector2[tVertices.Length];
+		int[] tTriangles = new int[tColumns * tRows * 6];
+
+		for(int tQuad = 0; tQuad < tColumns * tRows; tQuad++)
+		{
+			int tColumn = tQuad % tColumns;
+			int tRow = tQuad / tColumns;
+			int tFirst = tQuad * 4;
+
+			// Corners in order: bottom left, bottom right, top left, top right. The last column
+			// and row end where the repeat count does, which cuts their tiles short.
+			for(int i = 0; i < 4; i++)
+			{
+				float tX = (i % 2 == 0) ? tColumn : Mathf.Min(tColumn + 1, aRepeatX);
+				float tY = (i < 2) ? tRow : Mathf.Min(tRow + 1, aRepeatY);
+
+				tVertices[tFirst + i] = new Vector3(
+					tBounds.min.x + tBounds.size.x * tX / aRepeatX,
+					tBounds.min.y + tBounds.size.y * tY / aRepeatY,
+					tBounds.min.z);
+				tUvs[tFirst + i] = new Vector2(
+					(aRect.x + aRect.width * (tX - tColumn)) / tTexture.width,
+					(aRect.y + aRect.height * (tY - tRow)) / tTexture.height);
+			}
+
+			// Clockwise as seen from negative Z.
+			int tIndex = tQuad * 6;
+			tTriangles[tIndex] = tFirst;
+			tTriangles[tIndex + 1] = tFirst + 2;
+			tTriangles[tIndex + 2] = tFirst + 3;
+			tTriangles[tIndex + 3] = tFirst;
+			tTriangles[tIndex + 4] = tFirst + 3;
+			tTriangles[tIndex + 5] = tFirst + 1;
+		}
+
+		_cutMesh.Clear();
+		_cutMesh.vertices = tVertices;
+		_cutMesh.uv = tUvs;
+		_cutMesh.triangles = tTriangles;
+	}
+
+	private void ShowMesh(Mesh aMesh)
+	{
+		if(_mesh != aMesh)
+		{
+			_mesh = aMesh;
+			_filter.mesh = _mesh;
+		}
+	}
+
+	private static float GetRepeat(bool aTile, float aSize, float aTileSize)
+	{
+		if(!aTile)
+		{
+			return 1.0f;
+		}
+
+		float tRepeat = Mathf.Abs(aSize) / aTileSize;
+		float tWhole = Mathf.Round(tRepeat);
+		if(tWhole >= 1.0f && Mathf.Abs(tRepeat - tWhole) < REPEAT_SNAP)
+		{
+			return tWhole;
+		}
+
+		return Mathf.Max(tRepeat, REPEAT_SNAP);
+	}
+
+	private static Rect GetSpriteRect(Sprite aSprite)
+	{
+		if(!aSprite.packed)
+		{
+			return aSprite.rect;
+		}
+		if(aSprite.packingMode == SpritePackingMode.Rectangle && aSprite.packingRotation == SpritePackingRotation.None)
+		{
+			return aSprite.textureRect;
+		}
+
+		// A tightly packed or rotated sprite has no upright rect of its own in the atlas.
+		return new Rect(0, 0, aSprite.texture.width, aSprite.texture.height);
 	}
 
 	public void SetTiling(bool aTileX, bool aTileY)
@@ -171,6 +310,10 @@
 			_renderer.material.mainTexture = aSprite.texture;
 			
 			_sprite = aSprite;
+			_shownSprite = aSprite;
+
+			// The size of a tile and its place on the texture depend on the sprite.
+			SetTiling();
 		}
 	}
 
